The in-game newspaper cannot be refreshed. Once a paper has been loaded, or has arrived with the initial player data, the screen shows that same paper for the rest of the session, and the player has no way to fetch newer news. When the download fails, the screen shows the same "no news" text as a genuinely empty paper, so the player cannot tell the two apart and has no way to retry. The screen should let the player ask the server for the paper again at any time. A failed load with nothing to show should appear as an error with a retry option. A failed refresh should keep the paper already on screen instead of wiping it.

Today `BeginState` has two paths. If `DatosJugador.Jugador.PrimerPeriodico` is set, it renders that paper straight away. Otherwise it shows the full-screen loading indicator and starts `UtilidadesRedNews.GetListaNoticias` with `OnNoticiasRecibidas` as the callback. The callback hides the loading indicator. On success it stores the paper in `PrimerPeriodico`. On error it queues the server message and sets `noticias` to null. In both cases it then calls `MostrarNoticias`, which destroys every row under `tbNoticias`, builds one row per news item and one per banner, and turns `lbSinNoticias` on when no rows were built.

This causes two problems. First, nothing ever asks the server again once `PrimerPeriodico` has a value. The only request happens when the cache is empty, so a paper delivered with the login data stays on screen however long the session runs. Second, the error path goes through `MostrarNoticias(null)`, so a network failure looks exactly like an empty paper: zero rows, `lbSinNoticias` visible, no hint that something went wrong and no control to try again. The only way to retry is to leave the screen and come back, and that works only because the failure left the cache empty.

I want a public entry point the screen's reload or retry button can call. It must always go to the server, whether or not a paper is cached. The request logic currently sits inside `BeginState`, so I move it into a private `PedirNoticias` method. `BeginState` calls it when there is no cache, and a public `OnRecargar` calls it unconditionally. `OnRecargar` has to be public because NGUI button notifications bind to public methods by name, the same way `OnCerrar` is already exposed. `PedirNoticias` also hides the error panel before starting, so a retry does not leave the old error visible under the loading indicator.

For the error display I add a `pnErrorCarga` field, a GameObject the scene can fill with an explanatory label and a button wired to `OnRecargar`. I considered reusing `lbSinNoticias` and changing its text, but that label is a plain GameObject here. This class does not know which widget inside it carries the text, and swapping its contents would make one object mean two different things. A separate panel keeps "empty paper" and "could not load" apart, and each can be shown or hidden with `NGUITools.SetActive`, as `lbSinNoticias` already is.

The callback needs a real decision on failure. If `PrimerPeriodico` is already set, a paper is on screen or at least cached. A failed refresh should leave it alone, so the callback returns without touching the rows after queuing the server message. If nothing is cached, the screen switches to the error state: rows cleared, `lbSinNoticias` off, `pnErrorCarga` on, table repositioned. On success nothing changes from today: the paper is cached and rendered. `MostrarNoticias` now also turns `pnErrorCarga` off at its end, so any successful render clears a leftover error.

Because both `MostrarNoticias` and the new error display have to empty the table, I move the row-destroying loop into `LimpiarFilas` and call it from both. The loop stays exactly as it is: it collects the children into a list and then uses `DestroyImmediate`, so it never modifies the transform while iterating over it.

Repeated taps on reload need care. If each tap starts another coroutine, several callbacks arrive and each rebuilds the table, and the first one to finish hides the loading indicator while others are still pending. A `cargando` flag set in `PedirNoticias` and cleared first thing in the callback makes extra taps do nothing while a request is in flight. The full-screen loading overlay probably blocks input already, but the flag does not rely on that.

The flag brings one risk. If the state's GameObject is deactivated while a request is running, Unity stops the coroutine, the callback never comes, and `cargando` would stay true forever, so every later reload would be ignored. I do not know for certain how the state manager hides states, but deactivating them is probably what happens. `BeginState` therefore resets `cargando` to false on every entry. In the worst case a request left over from a previous visit finishes after a new one has started, and both write the same kind of result, which is harmless.

Existing scenes that have not been updated will have `pnErrorCarga` unassigned. NGUI's `NGUITools.SetActive` probably checks its GameObject for null before doing anything, as many NGUI helpers do. If so, those scenes behave as before except that a failed first load hides `lbSinNoticias` and shows nothing in its place. That still needs checking in the scenes. The scene-building code that looks up `texImagen` on `WidgetsNoticia` is not affected, because `WidgetsNoticia` and the row prefabs stay the same.

Here are two examples. First case: the player opens the paper with nothing cached, and the request fails. Today `OnNoticiasRecibidas` sets `noticias` to null, `MostrarNoticias(null)` builds zero rows, and `lbSinNoticias` appears, so the screen says there is no news. With the change the server message is still queued, `lbSinNoticias` stays off, `pnErrorCarga` turns on, and tapping its button goes through `OnRecargar` and shows the loading indicator again. Second case: `PrimerPeriodico` holds three news items and one banner, giving four rows named Noticia01 to Noticia03 and Banner04. The player taps reload and the request fails. The four rows stay, the error panel stays hidden, and only the queued server message reports the failure. If the request succeeds instead, the rows are rebuilt from the new paper, which replaces the cached one.

Tests, or a manual check in the editor, should cover four things. First, `OnRecargar` issues a request even when `PrimerPeriodico` is set. Second, a failure with an empty cache shows `pnErrorCarga` and hides `lbSinNoticias`. Third, a failure with a cached paper leaves the existing row count unchanged. Fourth, a success after an error hides `pnErrorCarga` again. It is also worth checking that a second `OnRecargar` during a pending request starts no new coroutine, and that leaving and re-entering the screen mid-request still lets reload work.

The class summary says the screen uses the paper from the initial data or asks the server for it. That stays true, but it is incomplete, so I add a sentence to it about reloading and about the error panel with retry. `OnCerrar` and the row-building code are left exactly as they are.

@@ -5,7 +5,9 @@
 /// Periódico del juego (estado "GUINews", desde el botón de noticias de GUIOpciones): una fila por noticia
 /// (título, texto e imagen) y una por banner de publicidad, cada una con su AccionesNoticia, que al tocarla
 /// lleva a la sección de la noticia o abre su enlace. Usa el periódico que llegó con los datos iniciales
-/// (Jugador.PrimerPeriodico) o lo pide al servidor (noticias/getNoticias).
+/// (Jugador.PrimerPeriodico) o lo pide al servidor (noticias/getNoticias). OnRecargar lo vuelve a pedir al
+/// servidor aunque ya haya uno guardado; si la descarga falla y no hay periódico guardado se muestra
+/// pnErrorCarga (con su botón de reintentar) en lugar de lbSinNoticias, y si ya había uno se deja como estaba.
 /// </summary>
 public class GUINews : GUIEstadoBase
 {
@@ -13,10 +15,17 @@
     public GameObject PrefabNoticia;
     public GameObject PrefabBanner;
     public GameObject lbSinNoticias;
+    /// <summary>Aviso y botón de reintento que se muestran cuando no se pudo descargar el periódico y no hay otro guardado.</summary>
+    public GameObject pnErrorCarga;
+
+    bool cargando = false;
 
     public override void BeginState()
     {
         base.BeginState();
+
+        // Si se salió de la pantalla con una petición en curso, su corrutina pudo quedar cortada sin llegar al callback.
+        cargando = false;
 
         if (DatosJugador.Jugador.PrimerPeriodico != null)
         {
@@ -24,34 +33,45 @@
         }
         else
         {
-            pnFullScreen.ShowLoading(true);
-            StartCoroutine(UtilidadesRedNews.GetListaNoticias(OnNoticiasRecibidas));
+            PedirNoticias();
         }
+    }
+
+    /// <summary>Botón de recargar/reintentar: vuelve a pedir el periódico al servidor aunque ya haya uno guardado.</summary>
+    public void OnRecargar()
+    {
+        PedirNoticias();
+    }
+
+    void PedirNoticias()
+    {
+        if (cargando)
+            return;
+        cargando = true;
+        NGUITools.SetActive(pnErrorCarga, false);
+        pnFullScreen.ShowLoading(true);
+        StartCoroutine(UtilidadesRedNews.GetListaNoticias(OnNoticiasRecibidas));
     }
 
     void OnNoticiasRecibidas(ErrorRedBase error, ListaNoticias noticias)
     {
+        cargando = false;
         pnFullScreen.ShowLoading(false);
         if (!error.isOK)
         {
             ColaMensajes.EncolarMensajeBasicoServer(error);
-            noticias = null;
+            // Si ya había un periódico se deja en pantalla; si no, se ofrece reintentar.
+            if (DatosJugador.Jugador.PrimerPeriodico == null)
+                MostrarErrorCarga();
+            return;
         }
-        else
-        {
-            DatosJugador.Jugador.PrimerPeriodico = noticias;
-        }
+        DatosJugador.Jugador.PrimerPeriodico = noticias;
         MostrarNoticias(noticias);
     }
 
     void MostrarNoticias(ListaNoticias periodico)
     {
-        List<GameObject> hijos = new List<GameObject>();
-        foreach (Transform hijo in tbNoticias.transform)
-        {
-            hijos.Add(hijo.gameObject);
-        }
-        hijos.ForEach(hijo => DestroyImmediate(hijo));
+        LimpiarFilas();
 
         int filas = 0;
         if (periodico != null && periodico.noticias != null)
@@ -85,6 +105,26 @@
         }
 
         NGUITools.SetActive(lbSinNoticias, filas == 0);
+        NGUITools.SetActive(pnErrorCarga, false);
+        tbNoticias.repositionNow = true;
+    }
+
+    void LimpiarFilas()
+    {
+        List<GameObject> hijos = new List<GameObject>();
+        foreach (Transform hijo in tbNoticias.transform)
+        {
+            hijos.Add(hijo.gameObject);
+        }
+        hijos.ForEach(hijo => DestroyImmediate(hijo));
+    }
+
+    /// <summary>Deja la lista vacía con el aviso de error y el botón de reintentar (en lugar de "sin noticias").</summary>
+    void MostrarErrorCarga()
+    {
+        LimpiarFilas();
+        NGUITools.SetActive(lbSinNoticias, false);
+        NGUITools.SetActive(pnErrorCarga, true);
         tbNoticias.repositionNow = true;
     }
 
